The SQL Server connector can begin and commit a transaction but cannot undo one. A caller whose second statement fails has no clean way to discard the first. Queries also cannot run while a transaction is pending, because they fail instead of joining it, so a procedure cannot read back what it has just written. After a commit the connector still holds the finished transaction, and callers cannot ask whether one is in progress. Transactions should be complete: commit, roll back, run a block of work all-or-nothing, and let queries join the pending transaction.

The connector keeps a single `transaction` field. `BeginTran` fills it from `connection.BeginTransaction()` and `CommitTran` calls `Commit()` on it. Apart from `ExecutarComando` attaching it to each command, nothing else ever touches it. There is no rollback, so once a transaction is open the only ways out are a commit, which keeps whatever half-finished work was done, or closing the connection and relying on SQL Server to discard the work. Both leave the field pointing at a transaction the connector no longer controls. For a class whose job is to give callers transactional database access, this is the largest gap, so this is where I want to work.

The second problem is in `ExecutarConsulta`. Its own comment says it attaches no transaction, and that running it while a `BeginTran` transaction is pending makes the command fail. `ExecutarComando` already sets `sqlCommand.Transaction = transaction` with a comment explaining that SQL Server requires it. The query path simply never got the same line. In practice, a caller that opens a transaction, inserts a header row, and then wants to read it back with a query inside the same unit of work hits the exception from `Fill`. The surrounding `catch (Exception) { throw; }` rethrows it unchanged. The only workaround is to commit first, which defeats the point of the transaction.

Third, `CommitTran` leaves `transaction` set after a successful commit. `ExecutarComando` then goes on assigning that finished object to every later command. Whether ADO.NET tolerates a completed transaction there is something I would rather not depend on. More importantly, the connector cannot tell anyone whether it is in a transaction, because the field is non-null both during and after one. Clearing the field after a successful commit makes "null means no transaction" true again. This is also what the existing `CommitTran` comment already half-assumes when it talks about the field being null before any `BeginTran`.

My plan is an explicit `RollbackTran` that mirrors `CommitTran`. It gets a Portuguese error message in the same "Erro ao ... com o Sql Server:\n" pattern as the others and the same rewrap-with-message style. It needs one extra case. Some SQL Server errors roll the transaction back on the server by themselves, and afterwards `SqlTransaction.Connection` is null. Calling `Rollback()` on such a transaction throws, even though there is nothing left to undo. So the rollback checks `transaction.Connection != null` first and otherwise just drops the local reference. The disposal and the reset to null go in a `finally`, guarded by `transaction != null`, so a failed rollback still leaves the connector ready for a new `BeginTran`. When there is no transaction at all, the null dereference happens inside the `try` and is rewrapped with the rollback message. This deliberately matches how `CommitTran` behaves before any `BeginTran`, and I document it the same way.

For commit, I clear the field only on success. If `Commit()` itself throws, for example because the network drops, the transaction object is still the caller's only handle for rolling back. Throwing it away would make `RollbackTran` report a confusing null error instead. So the `Dispose()` and the null assignment sit after `Commit()` inside the `try`, and the commit comment now says a failed commit keeps the transaction.

To let callers ask the connector's state, I add a read-only `EmTransacao`. It is true when the field is set and its `Connection` is still non-null, which excludes transactions SQL Server has already ended on its own. I considered exposing the `SqlTransaction` itself and rejected it. The rest of the class hides ADO.NET types behind its own verbs, and handing out the transaction would invite callers to commit it behind the connector's back, leaving the field stale again.

The feature callers will actually reach for is a way to run a block of work all-or-nothing without writing the begin, try, rollback, rethrow, commit dance each time. I add `ExecutarEmTransacao<T>(Func<T>)` and an `Action` overload that forwards to it. The wrapper calls `BeginTran`, runs the block, and calls `CommitTran`, with the commit inside the same `try`. That way a failing commit, which keeps the transaction as described above, is also rolled back instead of being left dangling. On any exception it calls `RollbackTran` and rethrows with a bare `throw;`, so the caller sees the block's original exception and stack.

If the rollback itself fails, that error must not silently replace the original one. I raise a new `Exception` whose message joins both messages and whose inner exception is the original. That is consistent with how this file already turns failures into plain `Exception`s carrying the message text.

The wrapper does not open or close the connection. The header comment already tells callers to pair each open with one close, and having the wrapper open the connection would break callers that open first and then call it. It also must not be used with a block that itself commits or rolls back. In that case the field is already null when the wrapper finishes, and the commit or rollback would fail with a null error. I state that in its comment rather than adding a special case that would hide the misuse.

I could also have made `ExecutarComando` roll back automatically when it throws inside a transaction. I prefer not to. That would change what an existing method does on failure, and callers who catch and continue inside a transaction would lose their work without asking. Rollback stays an explicit decision or comes from the wrapper, and the existing methods keep their exceptions as they are.

Beyond the new members, the change touches several comments: the header gets a sentence on the transaction lifecycle, `BeginTran` gets a note that a second pending transaction is refused, and the comments on `CommitTran` and `ExecutarConsulta` are corrected because their current text becomes false. In `ExecutarConsulta` the assignment goes inside the `try` just before `Fill`, with a comment pointing to the same reason given in `ExecutarComando`. When no transaction is pending the field is null, and a null `Transaction` is what the command had before, so queries outside transactions behave exactly as now.

Two examples make the behaviour concrete. Take a caller that opens the connection, calls `BeginTran`, runs an insert through `ExecutarComando`, and then calls `ExecutarConsulta` with a select on the same table. Today the select throws from `Fill`, because the command lacks the pending transaction. With the change, the same call returns a `DataTable` that includes the uncommitted row. Now take `ExecutarEmTransacao(() => { ExecutarComando("insere_a", ...); ExecutarComando("insere_b", ...); })` where the second procedure raises an error. The first insert is rolled back, `EmTransacao` is false afterwards, the caller receives the `SqlException` from the second procedure unchanged, and a fresh `BeginTran` succeeds.

Tests should pin down several things. A query inside a transaction sees rows written earlier in it. `RollbackTran` discards those rows and leaves `EmTransacao` false. `RollbackTran` and `CommitTran` without a pending transaction throw with their respective messages. A commit clears `EmTransacao`. Rolling back after an error severe enough to make SQL Server abort the transaction does not throw. The wrapper returns the block's value on success, commits exactly once, and rethrows the block's own exception on failure.

@@ -4,7 +4,9 @@
  * copied into each command. Unlike the SQLite version, parameters stay in the collection after a
  * command runs, repeated names are appended rather than replaced, and open and close do not check
  * the connection's state. Callers therefore clear parameters before each statement and pair each
- * open with one close.
+ * open with one close. Transactions are begun, committed or rolled back explicitly, or wrapped
+ * around a block of work that rolls back when the block throws; while one is pending both
+ * commands and queries run inside it, and the connector forgets it once it has finished.
  */
 using System;
 using System.Data;
@@ -28,6 +30,15 @@
             connection = new SqlConnection(conexao);
         }
 
+        /// <summary>
+        /// True while a transaction begun with BeginTran has been neither committed nor rolled
+        /// back and SQL Server has not already ended it on its own.
+        /// </summary>
+        public bool EmTransacao
+        {
+            get { return transaction != null && transaction.Connection != null; }
+        }
+
         public void LimparParametros()
         {
             sqlParameterCollection.Clear();
@@ -76,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction on the open connection. SqlConnection refuses a second one while
+        /// one is pending, and that error is rewrapped here too.
+        /// </summary>
         public void BeginTran()
         {
             try
@@ -90,19 +105,90 @@
         }
 
         /// <summary>
-        /// Before any BeginTran the transaction is null, and the resulting exception is rewrapped
-        /// with the commit message.
+        /// With no pending transaction (before any BeginTran, or after a commit or rollback) the
+        /// transaction is null, and the resulting exception is rewrapped with the commit message.
+        /// A failed commit keeps the transaction so the caller can still roll it back.
         /// </summary>
         public void CommitTran()
         {
             try
             {
                 transaction.Commit();
+                transaction.Dispose();
+                transaction = null;
             }
             catch (Exception e)
             {
                 throw new Exception("Erro ao fechar transação com o Sql Server:\n" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Undoes the pending transaction. When SQL Server has already rolled it back on its own,
+        /// which some errors cause, there is nothing left to undo and only the local reference is
+        /// dropped. Before any BeginTran the transaction is null and the resulting exception is
+        /// rewrapped with the rollback message.
+        /// </summary>
+        public void RollbackTran()
+        {
+            try
+            {
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Erro ao desfazer transação com o Sql Server:\n" + e.Message);
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the block inside a new transaction on the already open connection, committing
+        /// when it finishes and rolling back when it or the commit throws. The block must not
+        /// commit or roll back itself. The original exception is rethrown; if the rollback also
+        /// fails, both messages are joined in one exception.
+        /// </summary>
+        public T ExecutarEmTransacao<T>(Func<T> acao)
+        {
+            BeginTran();
+            try
+            {
+                T resultado = acao();
+                CommitTran();
+                return resultado;
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    RollbackTran();
+                }
+                catch (Exception erroRollback)
+                {
+                    throw new Exception(e.Message + "\n" + erroRollback.Message, e);
+                }
+
+                throw;
+            }
+        }
+
+        public void ExecutarEmTransacao(Action acao)
+        {
+            ExecutarEmTransacao<object>(() =>
+            {
+                acao();
+                return null;
+            });
         }
 
         /// <summary>
@@ -139,8 +225,8 @@
         }
 
         /// <summary>
-        /// No transaction is attached, so running it while a BeginTran transaction is pending on
-        /// this connection makes the command fail.
+        /// Runs inside the pending BeginTran transaction when there is one, so queries see the
+        /// rows the transaction has written so far; otherwise it runs on its own.
         /// </summary>
         public DataTable ExecutarConsulta(string nomeProcedureScriptSql, CommandType tipoComando)
         {
@@ -158,6 +244,9 @@
                 }
                 try
                 {
+                    // As in ExecutarComando, a pending local transaction must be carried by the
+                    // command or SQL Server rejects it.
+                    sqlCommand.Transaction = transaction;
                     da.Fill(dt);
                     
                 }
